When a main calibration message is built from calibration data, its reserved words are always sent as zeros. Anything the device keeps there is lost as soon as a calibration is read, adjusted and written back, and the message gives no direct way to look at those words or carry them over.

Please make the reserved words of a main calibration message readable and settable, and allow them to be supplied when a message is built from calibration data. The checksum must always match them, and a wrong number of words must be rejected with the wrong-message-length error. Existing callers should keep sending zeros.

The constructor that takes a MainCalibrationData copies the calibration values across and then allocates a fresh ushort array for Reserved. The comment there says so openly: reserved content is never taken from calData and always goes out as 49 zero words. The CRC is calculated right afterwards, so the zeros are a perfectly valid part of the message, and nothing signals that information was dropped.

That matters because of how the message is used. DiranaDevice requests a MainCalibrationMessage from the device, and it sends one built with new MainCalibrationMessage(MainCalibration). A calibration data object has no place for the reserved words as far as this constructor is concerned, so a read followed by a write resets the block. While the device leaves the block empty this is harmless. Once a firmware stores something there, an ordinary recalibration wipes it without a trace.

The obvious alternative is to put the words into MainCalibrationData itself. I decide against it: that type holds calibration values used elsewhere in the engine, and it is probably saved or shown in places where raw device words have no business. Changing what the one-argument constructor sends is also wrong, since its caller relies on the zero block today. So the words belong to the message. I add a ReservedWords property and a second constructor that takes the words next to the calibration data, and the one-argument constructor delegates to it with a zeroed array of MainCalibrationReservedWords entries.

Take a device message whose first reserved word is 0x0102 and whose other words are zero. With the present lines, a message rebuilt from its calibration data has 0 in that first word, and the CRC is calculated over that. With the new lines, passing the ReservedWords of the received message to the two-argument constructor keeps 0x0102 in the first word, and the CRC is calculated after the copy is in place. Building from the calibration data alone still gives 49 zeros.

Arrays need some care here. The structure is a value, but Reserved is a reference inside it, so handing out the array directly would let a caller change a word while the stored Crc stays as it was. The getter therefore returns a clone, and both the setter and the constructor store a clone of what they receive. Changing a word means reading the array, altering it and assigning it back, and the assignment recalculates the CRC in the same way the constructor does. That is slightly more work for the caller, but it leaves no path through the property on which checksum and content drift apart.

The number of words is the other edge. The block has a fixed size in the message, so an array of 48 or 50 words cannot be right, and I do not want to leave it to marshalling to decide what happens to it. One private helper compares the length with MainCalibrationReservedWords, writes a critical log entry and throws DiranaEngineException with EngineError.WrongMessageLength. Because the helper runs before the assignment, a rejected array leaves the message with its earlier words and CRC. Passing null gets no special handling and fails on the length access, much as a null calData fails on its first member access.

Nothing in the layout moves: the block keeps its position and its size, and only its content can now differ from zero. The summary of CalibrationData has to be more precise, though, because it speaks of the whole data set while the reserved words travel separately. DiranaDevice has to adopt the new constructor before a real write-back keeps the words, and that is a step of its own.

A test should pin down that the one-argument constructor still yields all zeros and the same CRC as passing a zeroed array explicitly. It should also check that words given to the new constructor or the setter come back equal, that changing the returned array does not affect the message, that the CRC after an assignment equals that of a message built with the same words and data, and that arrays one word too short or too long raise the length error and leave the earlier words in place.

@@ -247,9 +247,17 @@
 		}
 
 		/// <summary>
-		/// Construction of message with given parameters
+		/// Construction of message with given parameters and an all-zero reserved block
 		/// </summary>
 		public MainCalibrationMessage(MainCalibrationData calData)
+			: this(calData, new ushort[EngineCommonDefs.MainCalibrationReservedWords])
+		{
+		}
+
+		/// <summary>
+		/// Construction of message with given parameters and reserved words
+		/// </summary>
+		public MainCalibrationMessage(MainCalibrationData calData, ushort[] reservedWords)
 		{
 			//prepare calibration message structure with given data
 			this.messageStructure.MessageID = Convert.ToByte('C');
@@ -274,8 +282,9 @@
 			this.messageStructure.SupplyVoltageCoefficientA = calData.SupplyVoltageCoefficientA;
 			this.messageStructure.SupplyVoltageCoefficientB = calData.SupplyVoltageCoefficientB;
 			this.messageStructure.SupplyVoltageCoefficientC = calData.SupplyVoltageCoefficientC;
-			// Reserved content is never taken from calData; it is always sent as 49 zero words.
-			this.messageStructure.Reserved = new ushort[EngineCommonDefs.MainCalibrationReservedWords];
+			// Reserved content is never taken from calData; it is sent exactly as given by the
+			// caller.
+			this.messageStructure.Reserved = CopyReservedWords(reservedWords);
 
 			//calculate and store CRC value according to the set data
 			this.messageStructure.Crc = EngineHelper.CalculateCRC(messageStructure);
@@ -301,7 +310,25 @@
 		}
 
 		/// <summary>
-		/// Get/set the whole calibration data set
+		/// Get/set the reserved words of the message
+		/// </summary>
+		public ushort[] ReservedWords
+		{
+			get
+			{
+				// A copy is returned, so changing it cannot make the stored CRC stale.
+				return (ushort[])this.messageStructure.Reserved.Clone();
+			}
+			set
+			{
+				this.messageStructure.Reserved = CopyReservedWords(value);
+				//update CRC value
+				this.messageStructure.Crc = EngineHelper.CalculateCRC(messageStructure);
+			}
+		}
+
+		/// <summary>
+		/// Get/set the whole calibration data set (without the reserved words)
 		/// </summary>
 		public MainCalibrationData CalibrationData
 		{
@@ -412,6 +439,21 @@
 		}
 
 		/// <summary>
+		/// Copy the given reserved words after checking that they fill the reserved block exactly
+		/// </summary>
+		private static ushort[] CopyReservedWords(ushort[] reservedWords)
+		{
+			if (reservedWords.Length != EngineCommonDefs.MainCalibrationReservedWords)
+			{
+				EngineLogging.WriteCritical(
+					string.Format("MainCalibrationMessage: Number of reserved words {0} not matching expected number {1}!",
+					reservedWords.Length, EngineCommonDefs.MainCalibrationReservedWords), null);
+				throw new DiranaEngineException(EngineError.WrongMessageLength);
+			}
+			return (ushort[])reservedWords.Clone();
+		}
+
+		/// <summary>
 		/// Set the message data from a byte stream
 		/// </summary>
 		public void SetMessageData(
